The status text window at the lower left of the Edge browser control does not respect the browser's bounds. A long link address makes it as wide as the text, so it runs past the browser's right edge and lies on top of other windows. When the host control is not at the origin of its container, the window is also placed too far right and down. And it covers whatever the user points at in that corner. Keep it inside the browser area, visibly shorten text that does not fit, follow size changes while it is showing, and have it move clear of the mouse pointer.

The status window is a borderless, top-most form holding one docked label. Whenever Message is set and there is text to show, the form takes the label's preferred width plus 4 and its preferred height plus 4, and then UpdatePosition places it. Nothing in that calculation looks at the parent. For a short text this is harmless, but a link address can easily be wider than the browser, and because TopMost is true the excess lies over whatever else is on the desktop.

Take a parent at the origin with an 800 by 600 client area, and a text whose label prefers 1200 by 16. The present lines give a window 1204 pixels wide starting 5 pixels from the left, so it ends at 1209, more than 400 pixels beyond the browser. With the new lines the width is the smaller of 1204 and 800 minus twice the 5 pixel margin, which is 790. The window then spans 5 to 795 and leaves the same margin on both sides.

Cutting the width alone would chop the text without telling the user. I therefore switch on AutoEllipsis for the label, so a shortened text shows that something is left out. The alternative is to shorten the string myself and put the result in the label, but Message reads back _label.Text, so anyone reading it would then receive the cut version. With AutoEllipsis the stored text stays whole and only the drawing changes.

The second fault is in the placement. UpdatePosition passes _parent.Left and _parent.Bottom to _parent.PointToScreen. Those two values are measured in the container of the parent, while PointToScreen expects a point in the parent's own client area. The two systems agree only when the parent sits at 0,0. The tooltip is constructed with the browser's host control, and I should not assume that this control always fills its container from the origin.

As an example, let the parent have Top 40 and a client height of 560, with no border, so Bottom is 600. For a window 20 pixels high the present expression gives y 575 in client coordinates, which is already 15 pixels below the end of the client area. Starting from ClientSize, the new lines give 560 minus 5 minus 20, which is 535. For a borderless parent at 0,0 with height 600, both versions give 575, so the ordinary case stays where it is.

The third point is the pointer. A link in the lower left corner triggers the very text that then covers it. I want the window to step aside, and the direction needs a choice. Moving to the right corner is familiar, but a window that may span nearly the full width has no free right corner. Capping it at half the width would shorten many texts that fit today. Moving up by its own height plus the margin works for every width, so I take that.

With the 800 by 600 parent and a 20 pixel high window, the usual place runs from y 575 to 595. If the pointer is there, or within 5 pixels of it, the window goes to y 550 and ends at 570. The grown test area begins exactly at 570, so the raised window never lies under the pointer that caused the move. The test always uses the usual place and not the current one, which prevents the window from jumping back and forth while the pointer rests.

There has to be something that notices pointer movement. The web page is drawn by WebView2 in its own windows, so mouse events on the parent control probably do not arrive reliably while the user moves over the page. I prefer a small Windows Forms timer that calls UpdatePosition every 100 milliseconds. It ticks on the thread that owns the form, so no marshalling is needed, and MousePosition gives screen coordinates that compare directly with the rectangle.

The same tick solves resizing. If only the Message setter calculated the width, narrowing the browser while a text is showing would leave the window too wide again. I move the size calculation into UpdatePosition, so each call refits the window before placing it, whether it comes from the timer, from the setter or from another caller. Subscribing to size events of the parent would cover resizing too, but not the pointer, and it would need detaching later.

The timer should not run without reason. The setter enables it when there is text to show and disables it otherwise, and hiding the tooltip clears Message, so that route stops it as well. If the parent is already disposed, PointToScreen throws ObjectDisposedException; today that is swallowed, and I keep swallowing it but also stop the timer there. The form gets a Dispose override that disposes the timer, since the timer is not a child control and would not go away with the label.

Order in the setter matters. The size has to be known before the log line that reports width and height, so UpdatePosition now runs ahead of it and ahead of ShowWindow. That also means the window appears in its final place instead of being moved after it is shown. I set the label's border style first, because the preferred size of a label probably includes its border, and a later tick should arrive at the same size as the first calculation.

Very small parents need a decision. When the client width is under 10 pixels the limit would be negative, so I hold it at zero. Stepping up needs room for two windows and two margins: for a 20 pixel high window that is 50 pixels of client height. Below that the window stays in its usual place even under the pointer, because the raised position would leave the browser at the top. A parent shorter than the window plus its margin still cannot contain it, and I accept that.

The rule that decides whether anything is shown, text present and not hidden, is now needed in the setter, in the size calculation and in the pointer test. I put it in one private property so the three cannot drift apart. I do not use the form's Visible property for this, since the window is shown and hidden through native ShowWindow calls and the text is the more direct source. The hidden case still gives a zero-sized window and no border.

Tests should pin the results on a real host control. A label preferring 120 by 16 must still give 124 by 20, a very long text on an 800 pixel client must give 790 while Message returns the full string, and a host offset inside its container must keep the window within its client area. Narrowing the host and calling UpdatePosition should narrow the window, and clearing the text should bring it to zero size. The pointer case needs the cursor placed in the corner, so it probably belongs in an interactive test.

@@ -4,7 +4,8 @@
  * state, byte-count and end-time change into a non-final progress call on the parent control, and
  * a background poll forges a final call if the target file appears while no progress update has
  * arrived. A screen capture holds the captured image bytes and their timing, and a borderless
- * top-most form shows status text near the parent's lower left corner. A wrapper maps a script
+ * top-most form shows status text near the parent's lower left corner, cut to the parent's width
+ * and moved up while the mouse pointer is in that corner. A wrapper maps a script
  * dialog event onto the shared dialog interface and completes its deferral when the dialog closes.
  */
 using System.Linq;
@@ -249,16 +250,28 @@
         }
         #endregion
         /// <summary>
-        /// Shows one line of status text without taking focus. When there is no text or Hidden is
-        /// true, the window shrinks to zero size and is hidden.
+        /// Shows one line of status text without taking focus. The window is fitted into the client
+        /// area of the parent: text that is too wide ends in an ellipsis, and the window moves up
+        /// while the mouse pointer is in its usual place. When there is no text or Hidden is true,
+        /// the window shrinks to zero size and is hidden.
         /// </summary>
         internal class StatusTooltip : Form
         {
+            // Distance in pixels between the window and the edges of the parent's client area.
+            private const int EdgeMargin = 5;
+
+            // Milliseconds between two checks of the pointer and the parent's size.
+            private const int FollowInterval = 100;
+
             private Label _label;
 
             private Control _parent;
 
             private bool _hidden;
+
+            // Runs only while text is showing. The page is drawn in windows of WebView2, so the
+            // pointer is polled instead of waiting for mouse events of the parent.
+            private readonly System.Windows.Forms.Timer _followTimer;
 
             public StatusTooltip(Control parent)
             {
@@ -271,6 +284,12 @@
                 _label.Dock = DockStyle.Fill;
                 _label.Font = new System.Drawing.Font("Microsoft Sans Serif", 10);
                 _label.BorderStyle = BorderStyle.FixedSingle;
+                // Only the drawing is shortened. The label's Text, and so Message, stays whole.
+                _label.AutoEllipsis = true;
+
+                _followTimer = new System.Windows.Forms.Timer();
+                _followTimer.Interval = FollowInterval;
+                _followTimer.Tick += (sender, e) => UpdatePosition();
 
                 // Show followed by Hide creates the window handle at once and leaves the form
                 // invisible, so later ShowWindow calls on Handle have a window to act on.
@@ -293,6 +312,12 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when there is text to show and the tooltip is not hidden.
+            /// </summary>
+            private bool ShowsText => _label.Text.IsSet() && !_hidden;
+
             internal string Message
             {
                 get => _label.Text;
@@ -309,12 +334,11 @@
                         _label.Text = value;
                     }
                     
-                    var show = _label.Text.IsSet() && !_hidden;
-                    // The 4 extra pixels make room for the single border. Example: a label
-                    // preferring 120 by 16 gives a 124 by 20 window.
-                    Width = show ? _label.PreferredWidth + 4 : 0;
-                    Height = show ? _label.PreferredHeight + 4 : 0;
+                    var show = ShowsText;
+                    // The border is set first, so that later refits start from the same label.
                     _label.BorderStyle = show ? BorderStyle.FixedSingle : BorderStyle.None;
+                    // Size and place are settled before the window appears.
+                    UpdatePosition();
 
                     Log<Ambits.Browser>.Verbose("Set statusbar tooltip to '" + _label.Text + "', new width=" + Width + ", new height=" + Height);
                     if (show)
@@ -330,24 +354,68 @@
                         bool showWindow = ShowWindow(Handle, SHOWWINDOW.SW_HIDE);
                         Log<Ambits.Browser>.Verbose($"Hiding statusbar tooltip ");
                     }
-                    // Runs after resizing because the top edge depends on the new Height.
-                    UpdatePosition();
-                }
-            }
-
+                    _followTimer.Enabled = show;
+                }
+            }
+
+            /// <summary>
+            /// Refits the window to its text and the parent, then places it in the lower left
+            /// corner of the parent's client area, or one step higher when the pointer is there.
+            /// </summary>
             internal void UpdatePosition()
             {
+                // Runs before placing because the top edge depends on the new Height.
+                FitToParent();
+
                 try
                 {
-                    // The bottom edge sits 5 pixels above the parent's Bottom, and the left edge 5
-                    // pixels right of its Left. Example: Bottom 600 and Height 20 give y 575
-                    // before the screen conversion. A disposed parent leaves the location
-                    // unchanged.
-                    Location = _parent.PointToScreen(new Point(_parent.Left + 5, _parent.Bottom - 5 - Height));
+                    // Example: a client height of 600 and Height 20 give y 575 before the screen
+                    // conversion, or 550 when stepping aside. A disposed parent leaves the
+                    // location unchanged and ends the polling.
+                    var corner = new Point(EdgeMargin, _parent.ClientSize.Height - EdgeMargin - Height);
+                    var place = new Rectangle(_parent.PointToScreen(corner), Size);
+                    if (MustStepAside(place))
+                    {
+                        place.Offset(0, -(Height + EdgeMargin));
+                    }
+                    Location = place.Location;
                 }
                 catch (ObjectDisposedException)
                 {
-                }
+                    _followTimer.Stop();
+                }
+            }
+
+            private void FitToParent()
+            {
+                var show = ShowsText;
+                var maxWidth = Math.Max(0, _parent.ClientSize.Width - 2 * EdgeMargin);
+                // The 4 extra pixels make room for the single border. Example: a label preferring
+                // 120 by 16 gives a 124 by 20 window, if the parent is wide enough.
+                Width = show ? Math.Min(_label.PreferredWidth + 4, maxWidth) : 0;
+                Height = show ? _label.PreferredHeight + 4 : 0;
+            }
+
+            /// <summary>
+            /// Tells whether the pointer is in or close to the usual place, given in screen
+            /// coordinates. A parent without room for the higher place keeps the usual one.
+            /// </summary>
+            private bool MustStepAside(Rectangle usualPlace)
+            {
+                if (!ShowsText || _parent.ClientSize.Height < 2 * (Height + EdgeMargin))
+                {
+                    return false;
+                }
+                return Rectangle.Inflate(usualPlace, EdgeMargin, EdgeMargin).Contains(MousePosition);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _followTimer.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
 
